The position save and load code in Level repeats the same details over and over. The level file name is rebuilt from the runtime type in five separate spots across savePositions and loadPositions. The invariant-culture formatting and parsing is spelled out once for every coordinate. savePositions also fetches an entity's position five times per element. Nothing is broken today, but the writer and reader can easily drift apart the next time someone touches one side only. Please simplify this so each of these rules is stated once, without changing the file name, its contents or the console messages.

Today `savePositions` opens the writer with `this.GetType().ToString()` as the file name. `loadPositions` computes the same expression again for `File.Exists`, for the "There is no load file" message, for the `XmlTextReader`, and for the "is bad!" message in its catch block. That is five places that must all agree. Nothing ties them together, so a change to one of them would silently make saved levels unloadable.

The same problem shows up with the number format. Each of X, Y, Z and ROTATION is written with `ToString(System.Globalization.CultureInfo.InvariantCulture)` and read back with `Single.Parse(..., System.Globalization.CultureInfo.InvariantCulture)`. That is eight long, near-identical lines. A comment in the writer exists only to remind the reader that both sides must use the same culture.

On the writing side, `entities[i].GetPosition()` is called once for the null check and once more for each of the four values. GetPosition is probably a plain accessor, so this is waste rather than a bug, but it makes the block hard to read.

I want the file name to become one private property, `LevelFileName`, that returns `this.GetType().ToString()`. The comment that explains the naming moves onto that property: it is namespace-qualified, "Lucid0.Level" for this class, one file per subclass, relative to the working directory. The comment at the writer then only needs to mention the default encoding. Every use in save and load reads the property. The console texts are concatenated exactly as before, so they print the same characters.

For the numbers I add two small private static helpers next to it. `writeValue` takes the writer, the element name and an `IFormattable` value, and writes `value.ToString(null, InvariantCulture)`. `parseSingle` wraps `Single.Parse` with the invariant culture. I type the writer's parameter as `IFormattable` rather than `float` so that it compiles whatever numeric type `Position`'s fields have. For a float, `ToString(null, provider)` uses the general format, exactly like `ToString(provider)`, so the output is identical. The reader already assigns `Single.Parse` results to those fields, so returning a float from `parseSingle` changes nothing there.

I considered adding a `using System.Globalization;` and leaving the call sites alone. That shortens the lines but keeps eight copies of the culture rule. The file also already qualifies the culture fully, so the helpers keep that style and I don't need a new import. I also considered merging the X/Y/Z/ROTATION read loop into a table-driven form. That would change how `ROTATION` triggers `SetPosition` and the `break`, which is behaviour-bearing, so I leave the loop's structure untouched. Only the parse expressions change.

On the save side, I store the result of `entities[i].GetPosition()` in a local `Position position`. The load code passes a `Position` to `SetPosition`, so GetPosition most likely returns that type too. The null check and the four `writeValue` calls then use the local. An entity whose position is null still gets an empty POSITION element, as before. The element names, their order and their text are unchanged, so files already saved still load.

Some examples. For an entity at X = 1.5, Y = -2, Z = 0, Rotation = 0.25, the current code writes X "1.5", Y "-2", Z "0", ROTATION "0.25", and the new code writes the same strings because it uses the same culture and the same general format. Reading "1.5" back gives 1.5f both ways. For the base class, the file name is "Lucid0.Level" before and after. When that file is missing, the message is "There is no load file Lucid0.Level" in both versions. A test should pin down a save/load round trip for an entity with non-integral coordinates under a comma-decimal culture. It should also check that a subclass writes its own type-named file.

@@ -242,16 +242,35 @@
             base.Draw(gameTime);  
         }
 
+        /// <summary>
+        /// The file savePositions writes and loadPositions reads: the namespace-qualified runtime
+        /// type name, such as "Lucid0.Level" for this class, so each Level subclass uses its own
+        /// file. The file is relative to the working directory.
+        /// </summary>
+        private string LevelFileName
+        {
+            get { return this.GetType().ToString(); }
+        }
+
+        // Position values are written and parsed with the invariant culture, so '.' is the
+        // decimal separator whatever the system locale.
+        private static void writeValue(XmlWriter writer, string name, IFormattable value)
+        {
+            writer.WriteElementString(name, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static float parseSingle(string text)
+        {
+            return Single.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /*
            Egy xml fájlba elmenteni a levelomponenetben levő entity-k pozícióinak adatait.
          */
         protected virtual void savePositions()
         {
-            // The file name is the namespace-qualified runtime type name, such as "Lucid0.Level"
-            // for this class, so each Level subclass saves to its own file. The file is relative
-            // to the working directory and written in the system's default encoding.
-            XmlWriter writer = new XmlTextWriter(this.GetType().ToString(),
-                                    System.Text.Encoding.Default);
+            // Written in the system's default encoding to the file named by LevelFileName.
+            XmlWriter writer = new XmlTextWriter(LevelFileName, System.Text.Encoding.Default);
 
             writer.WriteStartDocument();
             writer.WriteStartElement("LEVEL");
@@ -267,14 +286,15 @@
 
                 // An entity without a position still gets a POSITION element with no content,
                 // which loadPositions skips through its IsEmptyElement check.
-                if (entities[i].GetPosition() != null)
+                Position position = entities[i].GetPosition();
+                if (position != null)
                 {
-                    // Invariant culture keeps '.' as the decimal separator whatever the system
-                    // locale, matching the Single.Parse calls in loadPositions.
-                    writer.WriteElementString("X", entities[i].GetPosition().X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("Y", entities[i].GetPosition().Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("Z", entities[i].GetPosition().Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteElementString("ROTATION", entities[i].GetPosition().Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // writeValue and parseSingle share the invariant culture, so what is written
+                    // here reads back the same in loadPositions.
+                    writeValue(writer, "X", position.X);
+                    writeValue(writer, "Y", position.Y);
+                    writeValue(writer, "Z", position.Z);
+                    writeValue(writer, "ROTATION", position.Rotation);
                 }
                 writer.WriteEndElement();
 
@@ -293,13 +313,13 @@
         {
             // When no saved file exists for this type, nothing changes and only a message is
             // printed.
-            if (!File.Exists(this.GetType().ToString()))
-            {
-                Console.WriteLine("There is no load file " + this.GetType().ToString());
+            if (!File.Exists(LevelFileName))
+            {
+                Console.WriteLine("There is no load file " + LevelFileName);
                 return;
             }
             //  Útvonal valamint fájlnév (mit akarunk olvasni)
-            XmlTextReader reader = new XmlTextReader(this.GetType().ToString());
+            XmlTextReader reader = new XmlTextReader(LevelFileName);
             // With no resolver, references in the file to external DTDs or entities are not
             // fetched.
             reader.XmlResolver = null;
@@ -322,14 +342,14 @@
                         while (reader.Read())
                         {
                             if (reader.Name == "X")
-                                position.X = Single.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                position.X = parseSingle(reader.ReadString());
                             if (reader.Name == "Y")
-                                position.Y = Single.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                position.Y = parseSingle(reader.ReadString());
                             if (reader.Name == "Z")
-                                position.Z = Single.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                position.Z = parseSingle(reader.ReadString());
                             if (reader.Name == "ROTATION")
                             {
-                                position.Rotation = Single.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                position.Rotation = parseSingle(reader.ReadString());
                                 try
                                 {
                                     // The position is applied only once ROTATION is read, so X, Y
@@ -343,7 +363,7 @@
                                 }
                                 catch (ArgumentOutOfRangeException)
                                 {
-                                    Console.WriteLine("Level file " + this.GetType().ToString() + " is bad!");
+                                    Console.WriteLine("Level file " + LevelFileName + " is bad!");
                                 }
                                 // Leaves the inner loop and goes back to scanning for the next
                                 // element's NAME.
